Kırılım nodes in the stock tree carry no level, no stock id and no leaf flag, while the ana grup nodes above them do. A client drawing or lazily loading the tree cannot tell which stock a kırılım node stands for or mark it as a leaf. Kırılım nodes should optionally carry the same three facts, and existing output should keep its meaning.

Today GetStockAnaGrupKirilimListesiDtoTumu exposes an int? kirilim, a long? stockId and a bool leaf next to its label. GetStockKirilimListesiDtoTumu, the type used in children2 and in its own children, has only styleClass, type, expanded, label, label2, children and data. Once a tree switches to kırılım nodes, a consumer loses the level and the stock id at node level, and has no way to say "no further children" except by leaving children null. Its payload lacks Kirilim as well, so the level is simply gone below that point.

I want to add the three members to the kırılım node rather than to its payload. Putting them in the payload would also make two payload comments false, the ones about which members each payload has. It would also mix node-level tree facts into the stock data object. The ana grup node keeps these on the node, so mirroring that placement keeps the two node types easy to fill from the same code. I keep kirilim as int? and stockId as long?, the same as on the ana grup node.

For leaf I choose bool? instead of copying the plain bool. A plain bool would put leaf: false on every existing kırılım node. A tree client that treats an explicit false as "always expandable" would then show togglers on nodes that have no children. With bool? an unset node serializes leaf as null. A client that falls back to the child list when the flag is absent probably behaves exactly as it does now.

Take a node built with the default constructor and given only label "A". Today it serializes styleClass, type, expanded false, label "A", label2 null, children null and data. After the change it also carries kirilim null, stockId null and leaf null, and nothing else changes. A caller that sets stockId 42, kirilim 3 and leaf true gets those three values back. Tests should check that all three new members are null on a new node and that the existing defaults for styleClass, type and expanded are unchanged. The file header also needs a sentence saying that both node types carry these facts.

@@ -2,7 +2,8 @@
  * Defines two nesting node classes with their data payloads, plus several flat records. A
  * GetStockAnaGrupKirilimListesiDtoTumu node can hold children of its own type and children2 of
  * GetStockKirilimListesiDtoTumu. The latter nests only itself, so below any such node a tree can
- * switch node type once but never back. Each node's constructor creates its data object, while
+ * switch node type once but never back. Both node types carry an optional kirilim and stockId
+ * and a leaf flag. Each node's constructor creates its data object, while
  * both child lists start null. ModelTescilStokHareket, ModelTescilStopaj and
  * StockTipBakiyeAktarModel are unmapped plain records; AppNavigation and AppMenu map to TblCMS
  * tables on ModelCoreBase.
@@ -108,6 +109,17 @@
         {
             data = new GetStockKirilimListesiDtoDataTumu();
         }
+        /// <summary>
+        /// Same meaning as on GetStockAnaGrupKirilimListesiDtoTumu: both are nullable, so a node can
+        /// leave kirilim and stockId unset, and nothing here keeps them in step with the payload.
+        /// </summary>
+        public int? kirilim { get; set; }
+        public long? stockId { get; set; }
+        /// <summary>
+        /// leaf is nullable and starts null, so a node that never sets it says nothing about being a
+        /// leaf and readers can fall back to whether children holds any nodes.
+        /// </summary>
+        public bool? leaf { get; set; }
         public string label { get; set; }
         public string label2 { get; set; }
         public List<GetStockKirilimListesiDtoTumu> children { get; set; }
